The third-card stage does not end reliably. When its timeout fires, a local hand whose player has not finished the peel stays in ViewingCard, and the check for a clear table can still run the end-of-stage step again. In addition, a client that sees a clear table stops watching even if it is not the owner, so the game stalls if the owner leaves before moving on. On timeout, each client should finish its own hands. The stage should end once per client, and a client that becomes owner while it waits should move the game on.

The stage has two ways to end. OnUpdate ticks the timeout every frame, and the timeout is set up with OnDone as its callback. Separately, a check that runs at most every 0.3 seconds counts the hands still in ViewingCard and calls OnDone when there are none. Both routes arrive at the same method, but they leave the object in different conditions, and that difference is the root of the trouble.

The clear-table route sets is_initial to false after OnDone, so OnUpdate returns at its first line from then on. The timeout route sets nothing. After the callback returns, OnUpdate carries on into the throttle and the count in the same frame, and it keeps doing so in later frames for as long as the stage is active. If the count is zero then, or drops to zero later, OnDone runs again. On the owner that means choosing the next game state twice for one stage.

The timeout route also ignores the hands. The peel is meant to end with a hand at ReadyToResult, but the callback goes straight to OnDone, which asks who owns the game and then counts hands by isResult and IsDealerHand. On the owner it finally stops the peel coroutine, as the header comment says. So an owner whose player is slow has the coroutine that would have advanced the hand halted, while the hand itself is still in ViewingCard. On other clients the coroutine is left running and may write the state late, after the game has moved on.

The third gap concerns ownership. OnDone returns immediately when PokdengMain.IsMine is false, which is right, since only one client should choose the next state. But the clear-table route clears is_initial whether or not OnDone did anything. A client that was not the owner has then retired from the stage without the game having moved. If the owner drops at that moment and this client takes over, nothing here will ever call OnDone again.

What is missing is a distinction between two facts: that the stage has ended on this client, and that this client has no more work to do. I keep is_initial for the second and add a private is_ended for the first. OnEnter resets it alongside is_initial. One small private method, EndStage, sets it, calls OnDone, and retires the client by clearing is_initial only if the client is the owner. Both routes go through it, so they can no longer drift apart.

OnUpdate then reads is_ended in two places. At the top, if the stage has already ended, the only remaining question is whether this client is now the owner; if so it finishes the disconnected hands it now controls and runs EndStage, and otherwise it returns. Straight after the timeout tick, a second check stops the frame from falling through into the count when the callback has just ended the stage. The timeout itself still advances every frame before the throttle, so its duration means what it means today.

For the timeout I put a dedicated callback, OnPeelTimeout, in front of EndStage. It stops the peel first, so the coroutine cannot write to a hand after I have settled it. It then calls ForceDCHandtoDoneViewing, because a hand may have gone offline since the last throttled check, and finally moves every entry of hands still in ViewingCard to ReadyToResult. Only this client's own peeled hands are touched. Writing the state of someone else's hand from here would be wrong, because each client runs its own timeout and settles its own.

I considered simply clearing is_initial in the timeout callback. That would cure the repeated call, but it would widen the ownership gap, because a client that is not the owner would then retire on the timeout route as well. I also considered dropping the IsMine test from the end of the stage and letting every client set the game state, but then several clients would write it, each from its own view of the table. Putting the settling inside OnDone is no better: it is virtual, SS_View3CardDealer overrides it, and the clear-table route has nothing to settle anyway.

Take an owner with one local hand in ViewingCard when the timeout fires. Under the present lines, OnDone runs, the peel is stopped, the hand remains in ViewingCard, is_initial stays true, and the rest of OnUpdate executes. Under the new lines the peel stops, the hand becomes ReadyToResult, is_ended becomes true, OnDone runs once, is_initial becomes false, and OnUpdate returns immediately after the tick. Since count_who_ready does not read the hand's state, settling the hand first probably does not alter which game state is chosen.

Now take a client that is not the owner and sees zero hands in ViewingCard. Today it calls OnDone, which returns, and is_initial becomes false; if IsMine turns true a second later, OnUpdate still exits on its first line. With the change is_ended is true while is_initial remains true, so the first frame in which IsMine is true calls OnDone and then retires the client. If it never becomes the owner, each frame costs two flag checks and the ownership test.

Keeping is_initial true on a waiting client relies on OnUpdate being called only while this stage is the active one. The present timeout route already relies on that, because it never clears the flag. S_ViewCard holds the sView3Card instance and probably does that dispatching, but it is worth confirming. I keep the order of OnDone first and the flag second, so that if OnDone throws on the owner, the next frame tries again instead of leaving the game stuck.

SS_View3CardDealer has its own OnEnter, OnUpdate and OnDone, so the inherited surface matters. OnDone keeps its signature, its ownership test and the fact that it is called on every client when the stage ends; the new members are private. Whether the dealer version leans on the base OnEnter still has to be checked, but even then the timeout would reach its own OnDone through EndStage. The header comment and the one on the early return in OnDone both need rewording, since a client that is not the owner is no longer finished once it returns there.

Tests should pin down four things. A timeout with an unfinished local hand leaves that hand at ReadyToResult and calls OnDone once, even if the table becomes clear afterwards. A timeout on a client that is not the owner settles its hands but does not set the game state. A client that ended the stage without ownership sets the game state exactly once after gaining it. And a normal clear-table finish on the owner behaves as it does now. I would also watch a timed-out peel in play, because stopping it halfway now happens on every client, and the card view may need a look.

@@ -1,10 +1,12 @@
 /*
  * Runs the third-card peel for local hands in the ViewingCard state, reusing Viewing3D to open
  * cards[2] and end at ReadyToResult. Unlike the base class, OnUpdate ticks the timeout every frame
- * and only throttles the state checks. When no hand at the table is still ViewingCard, or the
- * timeout fires, OnDone runs. On the owning client OnDone picks the next game state from the
- * dealer's card count and the number of unresolved non-dealer hands, then stops the peel
- * coroutine.
+ * and only throttles the state checks. The stage ends once on each client, either when no hand at
+ * the table is still ViewingCard or when the timeout fires. A timeout first stops the local peel
+ * and moves the unfinished local hands to ReadyToResult. OnDone then runs. On the owning client
+ * OnDone picks the next game state from the dealer's card count and the number of unresolved
+ * non-dealer hands, then stops the peel coroutine. A client that is not the owner keeps waiting
+ * after the end, and runs OnDone again if it becomes the owner before the game has moved on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
     [System.Serializable]
     public class SS_View3Card : SS_View2Card
     {
+        // True once this client has seen the stage end, by a clear table or by its timeout.
+        // is_initial stays true after that on a client that is not the owner, so that it can still
+        // move the game on if the ownership passes to it.
+        private bool is_ended;
+
         public override void OnEnter()
         {
             is_initial = false;
+            is_ended = false;
 
             room_setting = RoomInfoHelper.GetInfo(PhotonNetwork.room);
 
@@ -41,7 +49,7 @@
             // The timeout allows twelve seconds beyond the peel window.
             float timeoutDuration = baseTime + multiplyTime * room_setting.time + 12;
             if (timeout == null) timeout = new MyTimeout();
-            timeout.Reset(timeoutDuration, OnDone, 5);
+            timeout.Reset(timeoutDuration, OnPeelTimeout, 5);
 
             _next_time = PhotonNetwork.time;
             is_initial = true;
@@ -51,9 +59,24 @@
         {
             if (!is_initial) return;
 
+            // After the end there is nothing left to watch except the ownership.
+            if (is_ended)
+            {
+                if (PokdengMain.IsMine)
+                {
+                    // Disconnected hands of the previous owner may have passed to this client.
+                    ForceDCHandtoDoneViewing();
+                    EndStage();
+                }
+                return;
+            }
+
             // Ticked before the throttle so the timeout advances every frame.
             if (timeout != null) timeout.Update();
 
+            // The timeout may have ended the stage during the tick above.
+            if (is_ended) return;
+
             if (PhotonNetwork.time < _next_time) return;
 
             ForceDCHandtoDoneViewing();
@@ -62,9 +85,43 @@
 
             if (PokdengMain.Hands.Count(h => h.state == PokdengHand.State.ViewingCard) <= 0)
             {
-                OnDone();
-                is_initial = false;
-            }
+                EndStage();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every client when its own timeout fires. Local hands that are still peeling are
+        /// moved to ReadyToResult, the state the peel would have left them in, and the stage ends.
+        /// </summary>
+        private void OnPeelTimeout()
+        {
+            // Stopped first so the peel cannot touch a hand that is settled below.
+            if (c_viewing != null) PokdengMain.Singleton.StopCoroutine(c_viewing);
+
+            // A hand may have disconnected since the last throttled check.
+            ForceDCHandtoDoneViewing();
+
+            foreach (var ph in hands)
+            {
+                if (ph.state == PokdengHand.State.ViewingCard)
+                {
+                    ph.state = PokdengHand.State.ReadyToResult;
+                }
+            }
+
+            EndStage();
+        }
+
+        /// <summary>
+        /// Marks the stage as ended on this client and runs OnDone. Only the owner is finished
+        /// after that; any other client stays initialised and waits in OnUpdate.
+        /// </summary>
+        private void EndStage()
+        {
+            is_ended = true;
+            OnDone();
+
+            if (PokdengMain.IsMine) is_initial = false;
         }
 
         /// <summary>
@@ -76,7 +133,8 @@
         /// </summary>
         protected virtual void OnDone()
         {
-            // Non-owning clients return here without stopping their coroutine.
+            // Non-owning clients return here without choosing a state or stopping their coroutine;
+            // only a timeout stops it for them. OnUpdate calls this again if one becomes the owner.
             if (!PokdengMain.IsMine) return;
 
             int count_who_ready = PokdengMain.Hands.Count(h => !h.isResult && !h.IsDealerHand);
